The avatar upload only accepts an image whose extension is written in exactly one of the listed spellings. "photo.jpg" and "photo.JPG" work, but "photo.Jpg" or "photo.Jpeg" is refused as an invalid file type. Cameras and phones often produce names like these, so users get an error for perfectly good images.

Uploads should accept the allowed extensions in any letter case. This applies both to the validator check and to the server-side file-type check. The list of accepted types shown to the user should then name each type once ("jpg, jpeg, jpe, gif") instead of repeating it in two cases.

Two checks decide today whether an uploaded file's extension is acceptable. Both are driven by `AcceptedFileTypes`, which lists every extension twice: once lower case, once upper case, as {"jpg","JPG","jpeg","JPEG","jpe","JPE","gif","GIF"}. The doc comment on that array already admits the weakness: the match is case-sensitive, so "Jpg" is rejected.

The first check is the `FileValidator` pattern built in `Page_Load`. The loop there appends `"\\." + AcceptedFileTypes[i]` for each entry and joins the entries with "|". It wraps the result as ".*(" … ")$". The second check is `IsValidFileType`, which cuts the text after the last "." and compares it with `==` against each entry.

Both checks are exact, so only the two spellings in the array pass. The cause is that case-insensitivity was approximated by listing case variants instead of comparing without regard to case. Any mixed-case spelling falls through.

Take "holiday.Jpg". Under the present lines the validator pattern has the alternatives `\.jpg` and `\.JPG` but nothing that matches `.Jpg`. The validator fails, `Page.IsValid` is false, and `uploadButton_Click` shows `InvalidFileTypeMessage`. The validator's error text is "jpg, JPG, jpeg, JPEG, jpe, JPE, gif, GIF". Even if the validator were bypassed, `IsValidFileType` would compare "Jpg" with each entry and return false. Under the new lines both checks accept it. The file is then stored under a GUID name ending in ".jpg", as every upload already is.

Fixing only `IsValidFileType` is not enough, because the validator runs first and an invalid page never reaches that method. Both places have to agree. Adding more spellings to the array, such as "Jpg", "jPg" and so on, does not scale: "jpeg" alone has sixteen spellings. It would also make the message shown to users even longer.

So I reduce `AcceptedFileTypes` to one lower-case entry per type: {"jpg","jpeg","jpe","gif"}. Each check then treats those entries case-insensitively. The message built from the same loop becomes "jpg, jpeg, jpe, gif", which is the user-visible difference the task asks for.

For the validator I cannot simply switch on a case-insensitive option. The `ValidationExpression` is probably also evaluated by the client-side validation script in the browser. An inline `(?i)` flag works in .NET regular expressions but not in JavaScript, so the pattern would behave differently on the two sides. Instead I turn each letter of an extension into a two-character class, so "jpg" becomes "[jJ][pP][gG]". Character classes mean the same thing in both engines.

A small private helper, `AnyCasePattern`, does this conversion. It is called where the loop used to append the raw entry. For characters that are not cased letters, such as digits, the helper passes them through `Regex.Escape`. This way a future entry containing something regex-special still matches literally.

The helper uses `Char.ToLowerInvariant` and `Char.ToUpperInvariant` rather than the culture-sensitive forms. Under some cultures "i" would otherwise pair with a dotted or dotless capital. That would make ".gif" fail for a file named "x.GIF" on a server running that culture.

It tests `ToLowerInvariant(c) != ToUpperInvariant(c)` rather than just `Char.IsLetter`. A letter with no case pairing would otherwise become a redundant class like "[xx]". That would be harmless, but it is less clear than falling through to the escaped literal.

For `IsValidFileType` the change is just the comparison. `String.Equals` with `StringComparison.OrdinalIgnoreCase` replaces `==`. Ordinal comparison avoids culture effects in the same way. The extraction of the extension is unchanged. A name without "." is still compared whole, and the doc comment saying so stays true. I update the summary to say the comparison ignores case. I also rewrite the array's comment, which would otherwise claim that "Jpg" is rejected. The comment above the validator loop gets a new example: {"jpg","gif"} now gives ".*(\.[jJ][pP][gG]|\.[gG][iI][fF])$" and still "jpg, gif" for the message.

Edge cases, starting with what still fails. A name with no extension still fails the validator, because the pattern still requires a literal dot before the extension. "photo.png" is still rejected in any case, since png is not in the list. "photo.jpg.exe" still fails, because the pattern is anchored with "$" and the last extension is what counts. "photo.GiF" now passes both checks, and "photo.JPEG" passes as before. The default `RootImagesFolder`/`CurrentImagesFolder` handling, the resize to fit 100x100 and the JPEG re-encode are untouched. Nothing stored changes: saved files keep their GUID ".jpg" names and `forum_avatar` still holds only a file name. So code that compares `forum_avatar` with "" behaves exactly as before.

A test should pin down several things. `IsValidFileType` should return true for "a.jpg", "a.JPG", "a.Jpg", "a.jPeG" and "jpg" and false for "a.png". The built `ValidationExpression` should equal ".*(\.[jJ][pP][gG]|\.[jJ][pP][eE][gG]|\.[jJ][pP][eE]|\.[gG][iI][fF])$" and accept "C:\pics\holiday.Jpg" as a full match. `ErrorMessage` should read "jpg, jpeg, jpe, gif". The test should also check that the helper maps "jpg" to "[jJ][pP][gG]" and leaves a digit in, say, "jp2" as a plain "2".

@@ -98,13 +98,15 @@
 			UploadFile.Visible = ConfigMgr.AllowImageUpload();
 			uploadButton.Visible = ConfigMgr.AllowImageUpload();
 
-			// Builds the validator pattern and its message from AcceptedFileTypes. For example,
-			// {"jpg","gif"} gives ".*(\.jpg|\.gif)$" and "jpg, gif".
+			// Builds the validator pattern and its message from AcceptedFileTypes. Each letter of
+			// an extension becomes a class of both cases, so the pattern ignores case on the server
+			// and in the browser alike. For example, {"jpg","gif"} gives
+			// ".*(\.[jJ][pP][gG]|\.[gG][iI][fF])$" and "jpg, gif".
 			string ft="";
 			string ff=".*(";
 			for(int i=0;i<AcceptedFileTypes.Length;i++)
 			{	
-				ff=ff+"\\." + AcceptedFileTypes[i];
+				ff=ff+"\\." + AnyCasePattern(AcceptedFileTypes[i]);
 				if(i<AcceptedFileTypes.Length-1)
 				{
 					ff+="|";
@@ -430,10 +432,10 @@
 		string NoFolderSpecifiedMessage="No folder";
 		string InvalidFileTypeMessage="Invalid file type";
 		/// <summary>
-		/// The extension match is case-sensitive, so each type is listed in both cases; "Jpg" is
-		/// rejected.
-		/// </summary>
-		string[] AcceptedFileTypes={"jpg","JPG","jpeg","JPEG","jpe","JPE","gif","GIF"};
+		/// Each type is listed once in lower case. Both the validator pattern and IsValidFileType
+		/// ignore case, so "jpg", "JPG" and "Jpg" are all accepted.
+		/// </summary>
+		string[] AcceptedFileTypes={"jpg","jpeg","jpe","gif"};
 
 		protected override void OnInit(EventArgs e)
 		{
@@ -613,8 +615,8 @@
 		}
 
 		/// <summary>
-		/// Compares the text after the last "." with AcceptedFileTypes. A name without "." is
-		/// compared whole.
+		/// Compares the text after the last "." with AcceptedFileTypes, ignoring case. A name
+		/// without "." is compared whole.
 		/// </summary>
 		private bool IsValidFileType(string FileName)
 		{
@@ -623,13 +625,38 @@
 
 			for(int i=0;i<AcceptedFileTypes.Length;i++)
 			{	
-				if(fileExtension==AcceptedFileTypes[i])
+				if(String.Equals(fileExtension,AcceptedFileTypes[i],StringComparison.OrdinalIgnoreCase))
 				{
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Turns an extension into a pattern that matches it in any letter case. Each cased letter
+		/// becomes a class of both cases, e.g. "jpg" gives "[jJ][pP][gG]"; any other character is
+		/// escaped so it matches literally. Character classes are used instead of a case option
+		/// because the same pattern also runs in the browser.
+		/// </summary>
+		private string AnyCasePattern(string extension)
+		{
+			string pattern="";
+			foreach(char c in extension)
+			{
+				char lower=Char.ToLowerInvariant(c);
+				char upper=Char.ToUpperInvariant(c);
+				if(lower!=upper)
+				{
+					pattern=pattern + "[" + lower + upper + "]";
+				}
+				else
+				{
+					pattern=pattern + System.Text.RegularExpressions.Regex.Escape(c.ToString());
+				}
+			}
+			return pattern;
 		}
 
 
